The texts that our localized attributes show in the property grid are unreliable. When a string resource is missing, the description and the tab caption come back as null, while the category shows the bare resource name. A description also keeps the language in which it was first read, even after the UI culture changes, whereas a tab caption follows it. We want these attributes always to show something readable: a missing resource should give a sensible text based on its name, with standard categories using the platform's own translation, and descriptions should follow the current UI culture. Texts found in the resources must stay as they are.

Three attributes take the name of a string resource and turn it into text for a designer: LocalizedCategoryAttribute, LocalizedDescriptionAttribute and LocalizedUltraPropertyPageAttribute. All three ask SR.GetUncustomizedString and hand on whatever comes back. The summary on SR says plainly that a resource which is not found comes back as null and that the calling code should check for it. None of the three attributes makes that check, so each one behaves in its own accidental way when a name has no entry.

The description is the worst case. Its getter assigns the lookup result to DescriptionValue, so a missing resource overwrites the only copy of the name with null, and every later read returns null as well. The tab caption returns the null directly. The category override also returns null, but CategoryAttribute treats null as "no translation" and keeps the original value, so the user sees the raw resource name as a group heading.

The program really does decorate members this way: ScrollBarLook has a property carrying LD_ScrollBarLook_P_ScrollBarArrowStyle as its description and LC_Appearance as its category. If both entries were missing, the present lines would give a null description and a group headed LC_Appearance. I want the same inputs to give "Scroll Bar Arrow Style" and "Appearance", or the platform's translation of the latter.

The second weakness is the loaded flag. The first read of Description fixes the text in whatever UI culture is current at that moment. If the first read happens under German and the UI culture then becomes French, the getter still returns the German text, while TabCaption, which looks its string up on every read, moves to French. Two attributes on one component can therefore disagree about the language.

The flag has a smaller fault too. It is set to true before DescriptionValue is assigned, so a second thread that reads Description in between skips the block and gets the resource name. I could reorder the two statements or key the cached text by culture, but both keep state that the tab caption manages without. Leaving the name in the base class and resolving it on each read removes the stale language and the race together. ResourceManager keeps the resource sets it has loaded, so a read should cost little more than a lookup.

The fallback belongs in one place, because three separate null checks would drift apart again. It does not belong in SR.GetUncustomizedString itself: the summary promises null for a missing resource, and embedded code probably relies on that to switch to its own bundled value. So I put it in a small internal class between SR and the attributes, and I reword the summary so that it says null is what the methods of SR return, and that the attributes are the ones that do not pass it on.

For the derived text I considered returning the resource name unchanged, which is what the category effectively does now. It is never blank, but it puts an internal identifier in front of a user. The names in use end in the part that says what the member or group is, so taking the part after the last underscore and separating its words reads far better and needs no second table of texts to maintain. It is not a real description, only a stand-in until the resource is there.

Not every argument has to be a resource name, though. Someone may pass plain text such as "My Category", and today the category shows that text when no resource matches. I therefore treat an argument as a resource name only if it contains an underscore and no white space. Everything else comes back untouched, so "ScrollBars" stays "ScrollBars" as a category. For a description or a tab caption, the same plain text now appears where null came back before.

Word separation needs two rules. A capital starts a word if the character before it is not a capital, which turns ScrollBarArrowStyle into "Scroll Bar Arrow Style" and Office2007Style into "Office2007 Style". A capital also starts a word if it follows a capital but precedes a lower-case letter, which makes AllowDBNull into "Allow DB Null" instead of breaking up the abbreviation. The first character never gets a space in front of it.

Two odd shapes deserve care. A name with trailing underscores would yield an empty last part, so I trim those first, and LC_Appearance_ still gives "Appearance". A name made only of underscores has nothing left after trimming, and there the name itself is returned. An empty string stored in the resources is different: the entry exists and may be deliberate, so I test for null and not for emptiness.

Categories get one extra step. CategoryAttribute already translates a set of standard names in its own GetLocalizedString, and it answers null for the ones it does not know. When our resource is missing, I ask it about the unspaced last part, so LC_Appearance is looked up as Appearance and can appear in the user's language beside the framework's own properties. The part has to stay unspaced at that point because the platform's names are single tokens. Only if that also gives null do I use the separated words.

Categories cannot follow a later culture change the way descriptions will. CategoryAttribute calls the override once and then keeps the result, and its Category property is not virtual, so there is nothing to override. I state that limit in the class summary so that nobody mistakes it for an oversight. Our own resource still comes first, so a category that is found reads exactly as before.

Reading the description freshly has one side effect. DescriptionAttribute bases equality and its hash code on Description, so both can now change when the UI culture does. Code that keeps these attributes as dictionary keys across a culture switch would notice. I think that is unlikely, but it still has to be checked. In return, two descriptions whose resources are both missing no longer compare equal merely because both are null.

Tests should pin down the fallback with names that are certainly absent from the resources: the two ScrollBarLook names, a name with an abbreviation, one with a trailing underscore, and a plain text with spaces. The category case should run under an English UI culture, since the platform may translate the word otherwise. A further test should read one description under two UI cultures that have different texts and expect both, and another should confirm that SR.GetUncustomizedString still returns null for an unknown name.

@@ -6,6 +6,7 @@
 using System.Globalization;
 using System.Reflection;
 using System.Security.Permissions;
+using System.Text;
 
 namespace Infragistics.Shared
 {
@@ -16,11 +17,15 @@
 	///
 	/// This class may also be used by embedded components to access resources with
 	/// a higher refered version.  In this case
-	/// if the resource is not found in the resource file, the value will be returned
-	/// as null.  THus the foreign code should check for the value not being null
+	/// if the resource is not found in the resource file, the methods of this class
+	/// return null.  Thus the foreign code should check for the value not being null
 	/// and use the value that they bundled with their assembly instead.  This will
 	/// ensure that if another application is using an older version of the
 	/// resource manager, it won't choke on the newer items.
+	///
+	/// The localized attributes below do not pass that null on, since their text goes
+	/// straight to the property grid.  They get their fallback from the
+	/// <see cref="AttributeText"/> class.
 	/// </summary>
 	internal sealed class SR
 	{
@@ -151,8 +156,114 @@
 
 
 	/// <summary>
+	/// Resolves the text that the localized attributes show at design time.
+	///
+	/// An attribute only carries the name of a string resource.  If that resource is
+	/// missing, a readable text is derived from the name, so that the user sees neither
+	/// a blank nor the raw resource name.
+	///
+	/// Nothing is cached here.  The text is looked up for the current UI culture each
+	/// time it is requested.
+	/// </summary>
+	internal static class AttributeText
+	{
+		// Separates the parts of a resource name, e.g. "LC_Appearance".
+		private const char NameSeparator = '_';
+
+		/// <summary>
+		/// Returns the text for the specified resource name in the current UI culture.
+		/// </summary>
+		/// <param name="name">name of the string resource, or a plain text.</param>
+		/// <returns>the string resource, or a text derived from the name if there is none.</returns>
+		static public string GetText(string name)
+		{
+			string res = SR.GetUncustomizedString(name);
+
+			// An empty string in the resource file may be deliberate, so only a
+			// resource that is really missing is replaced.
+			if (res != null)
+				return res;
+
+			return GetTextFromName(name);
+		}
+
+		/// <summary>
+		/// Derives a readable text from a resource name without looking at the resources.
+		/// </summary>
+		/// <param name="name">name of the string resource, or a plain text.</param>
+		/// <returns>the words of the last part of the name, or the plain text unchanged.</returns>
+		static public string GetTextFromName(string name)
+		{
+			if (!IsResourceName(name))
+				return name;
+
+			return SeparateWords(GetLastPart(name));
+		}
+
+		/// <summary>
+		/// Returns the last part of a resource name, e.g. "Appearance" for "LC_Appearance".
+		/// </summary>
+		/// <param name="name">name of the string resource, or a plain text.</param>
+		/// <returns>the last part of the name, or the plain text unchanged.</returns>
+		static public string GetLastPart(string name)
+		{
+			if (!IsResourceName(name))
+				return name;
+
+			// Ignore trailing separators, otherwise the last part would be empty.
+			string trimmed = name.TrimEnd(NameSeparator);
+			string lastPart = trimmed.Substring(trimmed.LastIndexOf(NameSeparator) + 1);
+
+			// A name that consists of separators only has no parts at all.
+			return lastPart.Length > 0 ? lastPart : name;
+		}
+
+		// A resource name has at least one separator and no white space.  Anything else
+		// is a text that was written to be displayed as it is.
+		private static bool IsResourceName(string name)
+		{
+			foreach (char c in name)
+			{
+				if (Char.IsWhiteSpace(c))
+					return false;
+			}
+
+			return name.IndexOf(NameSeparator) >= 0;
+		}
+
+		// Puts a space in front of each word, e.g. "ScrollBarArrowStyle" becomes
+		// "Scroll Bar Arrow Style" and "AllowDBNull" becomes "Allow DB Null".
+		private static string SeparateWords(string value)
+		{
+			StringBuilder sb = new StringBuilder(value.Length + 8);
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i > 0 && Char.IsUpper(value[i]))
+				{
+					bool followsUpper = Char.IsUpper(value[i - 1]);
+					bool precedesLower = i + 1 < value.Length && Char.IsLower(value[i + 1]);
+
+					// Within a run of capitals only the last one can start a word.
+					if (!followsUpper || precedesLower)
+						sb.Append(' ');
+				}
+
+				sb.Append(value[i]);
+			}
+
+			return sb.ToString();
+		}
+	}
+
+
+	/// <summary>
 	/// A subclass of CategoryAttribute that provides the ability to
 	/// localize the category name.
+	///
+	/// Note: the base class requests the localized name once and keeps it, so unlike
+	/// the other attributes in this file the category does not follow a later change
+	/// of the UI culture.
 	/// </summary>
 	[AttributeUsage(	AttributeTargets.All,
 		AllowMultiple = false,
@@ -164,7 +275,8 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedCategoryAttribute"/> class with the category name.
 		/// </summary>
-		/// <param name="category">Category to be localized.</param>
+		/// <param name="category">Category to be localized, given as the name of a string
+		/// resource or as a plain text.</param>
 		public LocalizedCategoryAttribute(string category) : base(category)
 		{
 		}
@@ -173,17 +285,29 @@
 		/// Returns the localized representation of the supplied category.
 		/// </summary>
 		/// <param name="value">untranslated version of category name.</param>
-		/// <returns>localized version of category name.</returns>
+		/// <returns>localized version of category name, or a readable text derived from
+		/// the untranslated version if there is no resource for it.</returns>
 		protected override string GetLocalizedString(string value) 
 		{
-			return SR.GetUncustomizedString(null, value);
+			string res = SR.GetUncustomizedString(null, value);
+
+			// The base class knows the translations of the standard categories, such
+			// as "Appearance", and returns null for all others.
+			if (res == null)
+				res = base.GetLocalizedString(AttributeText.GetLastPart(value));
+
+			if (res == null)
+				res = AttributeText.GetTextFromName(value);
+
+			return res;
 		}
 	}
 
 
 	/// <summary>
 	/// A subclass of DescriptionAttribute that provides the ability to
-	/// localize the description string.
+	/// localize the description string.  The description follows the current UI culture.
+	/// If its resource is missing, a readable text is derived from the resource name.
 	/// </summary>
 	[AttributeUsage(	AttributeTargets.All,
 		AllowMultiple = false,
@@ -192,12 +316,11 @@
 		)]
 	internal sealed class LocalizedDescriptionAttribute : System.ComponentModel.DescriptionAttribute
 	{
-		private bool loaded = false;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LocalizedDescriptionAttribute"/> class with the description string.
 		/// </summary>
-		/// <param name="description">description string.</param>
+		/// <param name="description">description string, given as the name of a string
+		/// resource or as a plain text.</param>
 		public LocalizedDescriptionAttribute(string description) : base(description) 
 		{
 		}
@@ -209,12 +332,9 @@
 		{
 			get 
 			{
-				if (!loaded) 
-				{
-					loaded = true;
-					this.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
-				}
-				return base.Description;
+				// The base class keeps the resource name.  Do not overwrite it with the
+				// localized text, it is needed again when the UI culture changes.
+				return AttributeText.GetText(base.Description);
 			}
 		}
 	}
@@ -222,7 +342,8 @@
 
 	/// <summary>
 	/// A subclass of <see cref="UltraPropertyPageAttribute"/> that provides the ability to
-	/// localize the TabCaption.
+	/// localize the TabCaption.  The caption follows the current UI culture.  If its
+	/// resource is missing, a readable text is derived from the resource name.
 	/// </summary>
 	[AttributeUsage(	AttributeTargets.Class,
 		AllowMultiple = true,
@@ -256,7 +377,7 @@
 		{
 			get 
 			{
-				return SR.GetUncustomizedString(null, base.TabCaption); 
+				return AttributeText.GetText(base.TabCaption);
 			}
 		}
 	}
